The Claude config directory can be moved with CLAUDE_CONFIG_DIR, and names starting with `.claude/` are mapped onto it, but only in that direction. Code holding an absolute path under the directory cannot get the portable `.claude/...` name back, and stripping the profile directory by hand fails once the directory is moved. The bare name `.claude` is also rejected, though it means the directory itself. We want mapping both ways, the directory itself included, with a clear argument error for paths that are not absolute or lie elsewhere.

Today the class translates in one direction only. `Split` normalises slashes, insists that the name starts with `.claude/`, and returns the config directory with whatever follows. `Local` joins those two parts into an absolute path. Nothing goes the other way, so a caller that finds a file on disk has to work out the portable name itself. The obvious shortcut, cutting off the user profile, is only right while `CLAUDE_CONFIG_DIR` is unset. This class states the rule for where the directory lies, so the inverse belongs beside `Local`.

An example shows the gap. With `CLAUDE_CONFIG_DIR` set to `/srv/claude`, `Local(".claude/projects")` gives `/srv/claude/projects`, and the present code has no call that turns this back into `.claude/projects`. With the new `HomeRelative`, that absolute path returns `.claude/projects`, while `/srv/other/x` raises an `ArgumentException`, because its relative form is `../other/x`.

The directory itself needs a name too, and here `Split` gets in the way. For `.claude` the prefix test fails, since there is no trailing slash, and the method throws. For `.claude/` the test passes and the subdirectory comes out as an empty string. If the inverse answered `.claude` for the root and `Split` refused it, the two directions would contradict each other. So I let `Split` accept the bare name and return the same empty subdirectory. `Local(".claude")` then yields the directory, because combining a path with an empty string leaves it as it is. That is a visible change: one input that used to throw now succeeds. A name such as `.claude.json` still throws with the same text.

For the inverse I prefer `System.IO.Path.GetRelativePath` to a `StartsWith` test on the directory string. A plain prefix test would take `/srv/claude-old/x` to be inside `/srv/claude`, and it would need its own handling of trailing separators and of case rules that differ by platform. The library call deals with all three. It answers `.` for the directory itself, a path beginning with `..` for something outside, and on Windows the untouched path when the drives differ. `IsOutside` recognises the last two forms.

That check has to be precise about the dots. A file called `..notes` directly under the directory is inside, so I compare with exactly `..` or with `..` followed by the separator, never with the two dots alone. Relative input is refused up front, since `GetRelativePath` would otherwise resolve it against the current working directory and the answer would depend on where the process was started. The comparison is purely textual: a symbolic link into the directory from elsewhere counts as outside, which I think is acceptable for a naming function.

Existing callers should not be disturbed. I know that the transcript source asks `Local` for `.claude/projects` and that the turn session host passes `Split` as a method group to `Select`. I therefore keep both signatures and add no overload of `Split`, which could make that method group ambiguous. The `.claude/` prefix moves from a local constant to a private one, so both directions share a single definition. `HomeRelative` reads `Path` once into a local, so the comparison and the error message speak of the same directory.

Tests should pin the round trip for a nested name and for `.claude`, both with the variable set and with the profile default. They should also cover a configured directory with a trailing separator, the sibling `/srv/claude-old`, the `..notes` case, a relative argument, and the parent directory. One case should confirm that `Split(".claude")` and `Split(".claude/")` return equal results, and another that an unrelated name still throws.

@@ -5,6 +5,9 @@
 ///
 /// Dizini Claude Code'un koşu zamanı kuralı belirler: <c>CLAUDE_CONFIG_DIR</c> verili ve dolu ise
 /// o, değilse çalışanın profil dizininin <c>.claude</c> klasörü. Alt yollar bu dizinden kurulur.
+///
+/// Taşınabilir <c>.claude/...</c> adları ile bu dizin altındaki mutlak yollar iki yönde çevrilir:
+/// <see cref="Local"/> addan yola, <see cref="HomeRelative"/> yoldan ada.
 /// </summary>
 public sealed class ClaudeConfigDirectory
 {
@@ -13,6 +16,7 @@
 
     public const string Variable = "CLAUDE_CONFIG_DIR";
     public const string DefaultName = ".claude";
+    private const string Prefix = DefaultName + "/";
 
     /// <summary>Ortam okuyucusu ve profil dizini ile kurar.</summary>
     public ClaudeConfigDirectory(Func<string, string?> environment, string userProfile)
@@ -37,18 +41,24 @@
         }
     }
 
-    /// <summary><c>.claude/</c> ile başlayan göreli yolu config dizini ve onun altında kalan yola böler.</summary>
+    /// <summary>
+    /// <c>.claude/</c> ile başlayan göreli yolu config dizini ve onun altında kalan yola böler.
+    /// Yalın <c>.claude</c> dizinin kendisidir; altında kalan yol boştur.
+    /// </summary>
     public (string Base, string Subdirectory) Split(string homeRelative)
     {
         var relative = homeRelative.Replace('\\', '/').TrimStart('/');
-        const string prefix = DefaultName + "/";
-        if (!relative.StartsWith(prefix, StringComparison.Ordinal) )
+        if (relative == DefaultName)
+        {
+            return (Path, string.Empty);
+        }
+        if (!relative.StartsWith(Prefix, StringComparison.Ordinal) )
         {
             throw new ArgumentException(
                 $"'{homeRelative}' is not under '{DefaultName}/'; it cannot be mapped to the Claude config directory.", nameof(homeRelative)
             );
         }
-        return (Path, relative[prefix.Length ..]);
+        return (Path, relative[Prefix.Length ..]);
     }
 
     /// <summary>Göreli yolun config dizini altındaki mutlak karşılığı.</summary>
@@ -57,4 +67,29 @@
         var (@base, subdirectory) = Split(homeRelative);
         return System.IO.Path.Combine(@base, subdirectory.Replace('/', System.IO.Path.DirectorySeparatorChar));
     }
+
+    /// <summary>
+    /// Config dizini altındaki mutlak yolun <c>.claude/</c> ile başlayan göreli adı; dizinin kendisi
+    /// için <c>.claude</c>. Karşılaştırma metinseldir, sembolik bağlar çözülmez.
+    /// </summary>
+    public string HomeRelative(string absolutePath)
+    {
+        var root = Path;
+        if (!System.IO.Path.IsPathFullyQualified(absolutePath)
+            || System.IO.Path.GetRelativePath(root, absolutePath) is var subdirectory && IsOutside(subdirectory))
+        {
+            throw new ArgumentException(
+                $"'{absolutePath}' is not an absolute path under '{root}'; it has no '{DefaultName}' name.", nameof(absolutePath)
+            );
+        }
+        return subdirectory == "."
+            ? DefaultName
+            : Prefix + subdirectory.Replace(System.IO.Path.DirectorySeparatorChar, '/');
+    }
+
+    // Farklı sürücüde GetRelativePath yolu olduğu gibi döndürür; "..ad" ise dizinin içinde geçerli bir addır.
+    private static bool IsOutside(string relative) =>
+        relative == ".."
+        || relative.StartsWith(".." + System.IO.Path.DirectorySeparatorChar, StringComparison.Ordinal)
+        || System.IO.Path.IsPathRooted(relative);
 }
